Reading a heroes-fight status block is written out by hand for every field: each one repeats the same cast from the protocol entry and its own separate step forward. The same pair of statements appears about twenty times across the two classes, so the order of the fields, which is what really matters here, is hard to see, and one forgotten step would silently shift everything after it. Make taking an entry and moving past it a single operation throughout. Field order, values, the final offset and the behaviour on a bad entry must stay as they are.

Both constructors in this file do one job: walk a list of protocol entries by position and copy each into a field. Every field costs two statements, a cast of dataList[ offset ].mValue and then a bare ++offset. I count nineteen places where that pair is spelled out: two in HeroesFightKillsRank, one for mColddown, eleven from mNextFighter to mMoney, one inside the souls loop and four from mCurSoul to mSurvival. Seventeen of them read an int and two, mName and mNextFighter, read a string.

The trouble is that the two halves belong together but nothing ties them. If someone adds a field and leaves out the ++offset, the code still compiles, the next field reads the same entry again, and every later one is off by one. Because nearly all neighbours are ints, the casts would often succeed and the mistake would show up only as odd numbers in the fight window. A doubled increment does the same damage in the other direction.

The repetition also hides the part worth reviewing. The order of the assignments is the layout of the block, and today it is spread over a long column in which only one line in three says anything new. Checking it against the sender means skipping over all the increments. With one line per field, the order from mNextFighter down to mMoney can be read at a glance.

So I want one operation that takes an entry and steps past it, in two forms, one for int and one for string. TakeInt and TakeString each do the indexing, the cast and the increment, then return the value. Each field becomes a single assignment, and there is no longer a separate step at the field level that can be forgotten or repeated.

The order inside those two methods matters. At present the cast runs first and ++offset follows, so when a cast fails the caller's offset still points at the offending entry. It would be shorter to write dataList[ offset++ ] in place and need no helper at all, but that advances before the indexer and the cast run, and a failure would leave the offset one past the bad entry. I keep the value in a local, increment, and only then return. The comment above the helper says so, because the shorter form is a tempting later tidy-up.

I also considered a single generic method with a type argument. It would work, but each of the nineteen places would have to name the type in angle brackets, and a reader would have to think about how a cast to a type parameter treats a boxed value. Only two types occur here, so two small concrete methods keep the exact casts that exist now, ( int ) and ( string ), and the call says plainly which one is meant.

The methods need a home that both classes can reach. Putting them on HeroesFightInfo would make HeroesFightKillsRank call back into the class that builds it, which reads backwards. A small internal static class, HeroesFightEntry, placed ahead of both, avoids that. It takes the same List<TextProtocolData> and ref int offset that the public constructors already take, so it needs no new using line, and being internal it adds nothing to what the assembly exposes.

Take an ordinary run to check the arithmetic. Suppose offset is 40 when the string for mNextFighter is due. Under the present lines mNextFighter comes from entry 40, mNextFighterLife from 41, and so on to mMoney from 50, leaving offset at 51. The three souls take 51 to 53, mCurSoul reads 54, mSurvival reads 57 and offset ends at 58. Under the new lines each call reads and advances exactly once in the same sequence, so the positions are identical and the offset still ends at 58.

Now a bad entry in that same block: entry 41 holds the string "75" instead of a boxed int. Today the cast for mNextFighterLife throws InvalidCastException, its increment never runs, and offset stays at 41. With TakeInt the cast throws on the line before the increment, so the exception type is the same and the caller's variable is still 41, since the ref parameter passes straight through. Only the stack trace differs, by one extra frame inside the helper.

Null and short lists behave the same way too. A null mValue cast to string gives null, and both forms store it and move on; a null unboxed to int throws in both. If the list ends early, the indexer throws before any increment, again as now. I do not want to add checks for these cases, because that would change what a malformed message does, and this work is only about how the reading is expressed.

The souls loop deserves a brief look. It holds each value in a local called soul, increments, then adds it to mSouls. With the helper, the call can sit directly inside Add, because the value is fully read and the offset moved before Add is invoked. The loop still runs three times and the order in the list is unchanged. I leave the loop itself and its comment alone, as the fixed count is a fact about the message and not part of the repetition.

Nothing has to change for callers. GameClient constructs the object with new HeroesFightInfo(dataList, ref idx), and MobHeroesFightUI reads the public fields and writes back to some of them, such as mRoleNum and mSouls. The constructor signatures, field names and field types all stay put, so both compile as before and see the same values.

A test should pin down the layout and the offset together. I would start at a nonzero offset, give every entry a distinct value so that a swap or a repeated read cannot pass unnoticed, and check each field plus the final offset. A second case should put a string where an int belongs and assert both the InvalidCastException and that the offset is still on that entry, since that is the one behaviour a careless rewrite of the helper would lose. HeroesFightKillsRank can be tested alone: from offset 5 it should read the name at 5 and the rank at 6, and finish at 7.

@@ -8,6 +8,27 @@
 
 namespace ObneTra
 {
+    /// <summary>
+    /// Takes one entry and steps past it. The offset moves only after the cast has succeeded, so
+    /// an entry of the wrong type leaves the offset pointing at it.
+    /// </summary>
+    internal static class HeroesFightEntry
+    {
+        public static int TakeInt( List<TextProtocolData> dataList, ref int offset )
+        {
+            int value = ( int )dataList[ offset ].mValue;
+            ++offset;
+            return value;
+        }
+
+        public static string TakeString( List<TextProtocolData> dataList, ref int offset )
+        {
+            string value = ( string )dataList[ offset ].mValue;
+            ++offset;
+            return value;
+        }
+    }
+
     public class HeroesFightKillsRank
     {
         public string mName;
@@ -18,11 +39,8 @@
         /// </summary>
         public HeroesFightKillsRank( List<TextProtocolData> dataList, ref int offset )
         {
-            mName = ( string )dataList[ offset ].mValue;
-            ++offset;
-
-            mRank = ( int )dataList[ offset ].mValue;
-            ++offset;
+            mName = HeroesFightEntry.TakeString( dataList, ref offset );
+            mRank = HeroesFightEntry.TakeInt( dataList, ref offset );
         }
     }
 
@@ -63,8 +81,7 @@
         /// </summary>
         public HeroesFightInfo( List<TextProtocolData> dataList, ref int offset )
         {
-            mColddown = ( int )dataList[ offset ].mValue;
-            ++offset;
+            mColddown = HeroesFightEntry.TakeInt( dataList, ref offset );
 
             mKillsRank = new List<HeroesFightKillsRank>();
 
@@ -76,61 +93,30 @@
                 mKillsRank.Add( data );
             }
 
-            mNextFighter = ( string )dataList[ offset ].mValue;
-            ++offset;
-
-            mNextFighterLife = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mStreakLoseNum = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mBuffNum = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mStrengthNum = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mStreakWinMost = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mStreakWinNow = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mTotalWin = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mTotalLose = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mCridit = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mMoney = ( int )dataList[ offset ].mValue;
-            ++offset;
+            mNextFighter = HeroesFightEntry.TakeString( dataList, ref offset );
+            mNextFighterLife = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mStreakLoseNum = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mBuffNum = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mStrengthNum = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mStreakWinMost = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mStreakWinNow = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mTotalWin = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mTotalLose = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mCridit = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mMoney = HeroesFightEntry.TakeInt( dataList, ref offset );
 
             mSouls = new List<int>();
 
             // Also a fixed three entries, stored as plain ints in the order received.
             for( int i = 0; i < 3; ++i )
             {
-                int soul = ( int )dataList[ offset ].mValue;
-                ++offset;
-
-                mSouls.Add( soul );
+                mSouls.Add( HeroesFightEntry.TakeInt( dataList, ref offset ) );
             }
 
-            mCurSoul = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mCurSoulNumber = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mRoleNum = ( int )dataList[ offset ].mValue;
-            ++offset;
-
-            mSurvival = ( int )dataList[ offset ].mValue;
-            ++offset;
+            mCurSoul = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mCurSoulNumber = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mRoleNum = HeroesFightEntry.TakeInt( dataList, ref offset );
+            mSurvival = HeroesFightEntry.TakeInt( dataList, ref offset );
         }
     }
 }
